The web page form repeats itself in several small ways that make it harder to follow than it needs to be. Both constructors set up the form separately, the error message box with its caption is written out twice, the one-time refresh handler casts its sender twice and still carries a designer-style name, and the rule deciding which addresses get the refresh is buried inline in the Load handler. Please tidy this so each piece of behaviour lives in one place. What the user sees, including error texts and the single refresh, must not change.

The form today holds its address in a hand-written property, NavUrl, backed by a private field called nu. The getter and setter do nothing but read and write that field, so the pair adds six lines and a second name for the same value. An auto-property says the same thing in one line, and since NavUrl is private, nothing outside the class can depend on the field or on how the property is built.

Both constructors call InitializeComponent themselves. The parameterless one does only that, and the one that takes an address and a caption repeats the call before its own work. Chaining the second constructor to the first with this() makes the parameterless constructor the single place where the designer setup runs. The order stays exactly as it is now. InitializeComponent runs first and sets Text to "WebBrowserFrm", and then the body builds the Uri and sets Text to FormCaption, so the caption the caller passes still wins. The comments inside that constructor about an empty Url leaving NavUrl null, and about a malformed Url throwing before Load, remain true word for word.

The error reporting is written twice as XtraMessageBox.Show(ex.Message, "iReckoner"), once in the Load handler's catch and once in the DocumentCompleted handler's catch. I plan to move it into one small static helper, ShowError, that takes the exception, and to put the caption in a constant beside it. Any third place that needs to report a failure can then call the helper and get the same caption without copying the string again. The message text is still ex.Message, so what appears in the box does not change.

The DocumentCompleted handler casts sender to WebBrowser twice, once to refresh and once to unhook. Casting once into a local wb reads better and mirrors the local of the same name in the Load handler. The handler is also called webBrowser1_DocumentCompleted, which suggests a designer-placed control named webBrowser1. No such control exists, because the browser is created in code. I want to rename the handler after what it does, RefreshOnceOnDocumentCompleted. It is private and only this class wires it up, so the rename is safe.

Subscribing and unsubscribing both build the delegate with an explicit new WebBrowserDocumentCompletedEventHandler(...). A method group conversion produces an equal delegate, with the same target and the same method, so -= with the method group still removes the subscription that += added. That keeps the one-shot behaviour. The refresh is still issued first and the handler is unhooked straight after it, in that order, so the reload's own completion does not trigger a second refresh. The summary comment above the handler describes exactly this, so it stays as it is.

The rule for which addresses get the refresh is currently an inline NavUrl.ToString().Contains("Default") test inside the try in Load. Its explanatory comment sits right next to it. Pulling the rule into a static method, NeedsOneTimeRefresh, that takes the Uri gives the rule a name and a single home, and its comment moves with it. I considered a private bool property that reads NavUrl directly. A method that takes the address is easier to check in isolation and keeps the rule separate from the form's state, so I prefer it.

The null case needs care. When the form was built with an empty Url, NavUrl is null, and today NavUrl.ToString() throws a NullReferenceException inside the try. The catch then shows its message, and the browser is never added to the form. Under the new code, NeedsOneTimeRefresh(NavUrl) receives null and calls url.ToString(), which throws the same NullReferenceException at the same point, before wb is added. That exception is still inside the same try, so ShowError shows the identical message and the form again stays empty. I deliberately do not add a null check there. That would change what the user sees and is not part of this tidy-up.

Here are two examples. With an address ending in Default.aspx, the check returns true, just as Contains("Default") does today. The handler is hooked, the page loads, one complete refresh runs, and the handler detaches itself. With an address ending in default.aspx, the match is still case-sensitive, so the check returns false, the handler is not hooked, and the page simply loads once. That is the same as today. For an empty Url, the message box shows "Object reference not set to an instance of an object." with the caption iReckoner, both before and after.

Several things stay exactly as they are: the order in the Load handler of adding the control, docking it, navigating, and enabling shortcuts, the catch blocks catching Exception, and the caption text. Dispose and InitializeComponent are untouched. The unused using directives at the top are left alone, because removing them is not what this change is about. The public constructors keep their signatures, so anything that creates the form with an address and caption, or with no arguments, still compiles and behaves the same.

I also check that the auto-property and method group syntax fit the language level the project probably builds with. Both have been available for a long time in C#, and the Windows Forms event types used here have accepted method groups throughout. The constant is a plain String, in the same style as the constructor's String parameters.

A test for this should pin down the matching rule directly. NeedsOneTimeRefresh should return true for an address containing "Default" and false for one that contains only "default". It should throw NullReferenceException for null, so that the Load path keeps reporting the same message. A form-level check should confirm that the two-argument constructor still ends with Text equal to the caption passed in. Ideally it should also confirm that after the first completed document the handler is no longer subscribed, so that a second completion does not refresh again.

@@ -15,18 +15,13 @@
 {
     public class WebBrowserFrm : DevExpress.XtraEditors.XtraForm
     {
-        Uri nu;
-        System.Uri NavUrl
-        {
-            set { nu = value; }
-            get { return nu; }
-        }
+        const String MessageCaption = "iReckoner";
+        System.Uri NavUrl { get; set; }
         private System.ComponentModel.IContainer components = null;
         #region Default
         public WebBrowserFrm(String Url, String FormCaption)
+            : this()
         {
-
-            InitializeComponent();
             // An empty Url leaves NavUrl null, so Load shows the resulting exception's message
             // instead of navigating.
             if (Url != "")
@@ -46,10 +41,8 @@
             try
             {
                 WebBrowser wb = new WebBrowser();
-                // The match is case-sensitive, and only addresses that match get the one-time
-                // refresh hook.
-                if (NavUrl.ToString().Contains("Default"))
-                    wb.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(webBrowser1_DocumentCompleted);
+                if (NeedsOneTimeRefresh(NavUrl))
+                    wb.DocumentCompleted += RefreshOnceOnDocumentCompleted;
 
                 this.Controls.Add(wb);
                 wb.Dock = DockStyle.Fill;
@@ -58,24 +51,35 @@
             }
             catch (Exception ex)
             {
-                XtraMessageBox.Show(ex.Message, "iReckoner");
+                ShowError(ex);
             }
         }
         /// <summary>
         /// Unhooking right after Refresh keeps the reload's own completion from refreshing again,
         /// so the page reloads only once.
         /// </summary>
-        private void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        private void RefreshOnceOnDocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
             try
             {
-                ((WebBrowser)sender).Refresh(WebBrowserRefreshOption.Completely);
-                ((WebBrowser)sender).DocumentCompleted -= new WebBrowserDocumentCompletedEventHandler(webBrowser1_DocumentCompleted);
+                WebBrowser wb = (WebBrowser)sender;
+                wb.Refresh(WebBrowserRefreshOption.Completely);
+                wb.DocumentCompleted -= RefreshOnceOnDocumentCompleted;
             }
             catch (Exception ex)
             {
-                XtraMessageBox.Show(ex.Message, "iReckoner");
+                ShowError(ex);
             }
+        }
+        // The match is case-sensitive, and only addresses that match get the one-time
+        // refresh hook.
+        static bool NeedsOneTimeRefresh(Uri url)
+        {
+            return url.ToString().Contains("Default");
+        }
+        static void ShowError(Exception ex)
+        {
+            XtraMessageBox.Show(ex.Message, MessageCaption);
         }
         #endregion
 
